Once the monthly kizva has been raised, a year's record holds only the new, higher annual income. Nothing says how much of that income came from increases, so a caller who tries an increase and rejects it must remember every amount, and the payment count in force at the time, to get back.

Let the record report the total monthly increase applied and the annual income it added, and allow those increases to be withdrawn together. Income added in other ways must survive the withdrawal. Filling the record anew starts from no increases; copies carry the totals. Existing results stay unchanged.

UpdateIncomePropertiesAfterIncreaseMonthlyKizva multiplies the monthly increase by NumInt_NumberOfKizvaotInThatYear and adds the product to NumDb_AnualIncomeYegiaIshit. That is its whole effect, and the product is gone as soon as the addition is done. The income field is then a single sum in which the starting figure and the raised part can no longer be told apart. Anyone who wants to try an increase, look at the outcome and step back has to keep the bookkeeping outside the record.

Take a year with an income of 60000 and a count of 12. An increase of 100 gives 61200, and a further increase of 50 gives 61800. Under the present lines 61800 is all that remains. With my change the income is still 61800 after the same two calls, but the record also reports a total monthly increase of 150 and 1800 of annual income from it. Withdrawing the increases brings the income back to 60000 and both totals back to 0.

A caller can already undo an increase by passing the same amount with a minus sign, so I ask myself whether that is enough. It works only if the caller still has the amount and the count has not moved. NumInt_NumberOfKizvaotInThatYear is a public field: if an increase of 100 is made over 12 and the count later becomes 5, passing -100 removes 500 out of the 1200 that was added. The record is the one place that knows the product at the moment it is applied, so it should keep it. For the same reason I store the annual total itself and do not derive it later from the monthly total and the current count.

The other obvious design is to remember the income as it stood before the first increase and restore it. I reject that because the income is also changed directly: BH_CommonUnits_Tax_7 adds a gross amount straight onto NumDb_AnualIncomeYegiaIshit. Restoring a snapshot would silently throw such an addition away. If 300 is added directly after the two increases above, the income is 62100. Subtracting the tracked 1800 leaves 60300, which keeps the 300, whereas a snapshot would give 60000.

The totals should be readable from outside but not writable, because a total that someone overwrites no longer matches what went into the income. The existing figures are public fields, and some are passed by ref in the tax unit, so those stay exactly as they are. For the two new values I use private fields behind read-only properties. This departs slightly from the plain-field habit of the class, but it gives the withdrawal something it can trust.

The totals need a clear lifetime. SetData supplies a new annual income, so an increase recorded against the old one means nothing any more, and withdrawing it would cut the new figure wrongly. SetData therefore has to zero both totals, and its summary, which says every field comes straight from the arguments, has to be reworded. Reset must zero them alongside the other figures. CopyFrom must carry them over, otherwise a copy would hold the raised income with no way of withdrawing the raise.

There are limits I want to state in the comments. The amounts till the next madregat, the tax figure and the flag are not recalculated when an increase is made, and withdrawing does not touch them either. If some caller recalculates them in between, it has to recalculate them again after the withdrawal. Also, code that assigns a wholly new income directly to the field, without SetData, leaves the totals standing; whether any caller does that before using the withdrawal still has to be checked.

The small cases follow from the arithmetic. With a count of 0, an increase of 100 shows up in the monthly total while the annual total and the income stay put. A negative increase lowers both totals, and withdrawing then raises the income back. Withdrawing when nothing has been raised subtracts 0, and a second withdrawal in a row is equally harmless because the totals are already zero. These are doubles, so with fractional amounts the income may come back with a difference in the last digits; I do not round, since the present method does not round either.

A test should pin down the two-step example with its totals, the withdrawal after a changed count, and the survival of a direct addition made between raise and withdrawal. It should also check that SetData and Reset clear the totals, and that a copied record can be withdrawn without affecting the source. Finally, it should assert that the plain increase still gives the same income as today and leaves the amounts, NumDb_MasShuli and the flag alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one year's income figures: the year, a count for that year, an annual income, annual and
  * monthly amounts, a tax figure and a Tlt_BH_Bool flag. SetData fills all of them in one call, and
- * UpdateIncomePropertiesAfterIncreaseMonthlyKizva raises only the annual income. Reset and
- * CopyFrom clear or copy every field.
+ * UpdateIncomePropertiesAfterIncreaseMonthlyKizva raises only the annual income. The increases
+ * made that way are also totalled, so that CancelMonthlyKizvaIncreases can take them back out;
+ * SetData starts the totals again from zero. Reset and CopyFrom clear or copy every field.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -19,25 +20,63 @@
         public double NumDb_MonthlyAmountTillNextMadregatMas;
         public double NumDb_MasShuli;
         public Tlt_BH_Bool B_AnualHahanaIsMoreOrEqualTaxFreeIncome;  //this field does not have to be determined at this class level!!!!
+
+        // Totals of the increases that are at present included in NumDb_AnualIncomeYegiaIshit.
+        private double numDb_TotalMonthlyKizvaIncrease;
+        private double numDb_TotalAnualIncomeFromKizvaIncrease;
         #endregion fields
 
         #region methods
         /// <summary>
         /// The annual income grows by the monthly increase times that year's count. An increase of
         /// 100 over 12 adds 1200, over 5 adds 500, and a count of 0 adds nothing. The annual and
-        /// monthly amounts, the tax figure and the flag are not recalculated.
+        /// monthly amounts, the tax figure and the flag are not recalculated. The increase is added
+        /// to the totals that CancelMonthlyKizvaIncreases takes back.
         /// </summary>
         public void UpdateIncomePropertiesAfterIncreaseMonthlyKizva(double data_MonthlyKizvaIncrease)
         {
-            NumDb_AnualIncomeYegiaIshit += data_MonthlyKizvaIncrease * NumInt_NumberOfKizvaotInThatYear;
+            double NumDb_AnualIncrease = data_MonthlyKizvaIncrease * NumInt_NumberOfKizvaotInThatYear;
+            NumDb_AnualIncomeYegiaIshit += NumDb_AnualIncrease;
+            numDb_TotalMonthlyKizvaIncrease += data_MonthlyKizvaIncrease;
+            numDb_TotalAnualIncomeFromKizvaIncrease += NumDb_AnualIncrease;
+            return;
+        }
+
+        /// <summary>
+        /// Sum of the monthly increases made and not cancelled.
+        /// </summary>
+        public double NumDb_TotalMonthlyKizvaIncrease
+        {
+            get { return numDb_TotalMonthlyKizvaIncrease; }
+        }
+
+        /// <summary>
+        /// The part of the annual income that came from those increases, each one taken over the
+        /// year's count as it was when the increase was made.
+        /// </summary>
+        public double NumDb_TotalAnualIncomeFromKizvaIncrease
+        {
+            get { return numDb_TotalAnualIncomeFromKizvaIncrease; }
+        }
+
+        /// <summary>
+        /// Takes all the monthly increases back out of the annual income and zeroes their totals.
+        /// Income that was added directly to the field stays. The annual and monthly amounts, the
+        /// tax figure and the flag are not recalculated.
+        /// </summary>
+        public void CancelMonthlyKizvaIncreases()
+        {
+            NumDb_AnualIncomeYegiaIshit -= numDb_TotalAnualIncomeFromKizvaIncrease;
+            numDb_TotalMonthlyKizvaIncrease = 0;
+            numDb_TotalAnualIncomeFromKizvaIncrease = 0;
             return;
         }
         #endregion methods
         #region standardMethods
         /// <summary>
-        /// Assigns every field straight from the arguments, with no Reset and no checks, so it
-        /// replaces all prior state. The annual and monthly amounts are stored as given, not
-        /// derived from one another.
+        /// Assigns every income figure straight from the arguments, with no Reset and no checks, and
+        /// starts the totals of the monthly increases from zero, so it replaces all prior state. The
+        /// annual and monthly amounts are stored as given, not derived from one another.
         /// </summary>
         public void SetData(int data_NumInt_Year, int data_NumInt_NumberOfKizvaotInThatYear, double data_NumDb_AnualIncomeYegiaIshit, double data_NumDb_AnualAmountTillNextMadregatMas, double data_NumDb_MonthlyAmountTillNextMadregatMas, double data_NumDb_MasShuli, Tlt_BH_Bool data_B_AnualHahanaIsMoreOrEqualTaxFreeIncome)
         {
@@ -48,6 +87,8 @@
             NumDb_MonthlyAmountTillNextMadregatMas = data_NumDb_MonthlyAmountTillNextMadregatMas;
             NumDb_MasShuli = data_NumDb_MasShuli;
             B_AnualHahanaIsMoreOrEqualTaxFreeIncome = data_B_AnualHahanaIsMoreOrEqualTaxFreeIncome;
+            numDb_TotalMonthlyKizvaIncrease = 0;
+            numDb_TotalAnualIncomeFromKizvaIncrease = 0;
             return;
         }
       
@@ -60,6 +101,8 @@
             NumDb_MonthlyAmountTillNextMadregatMas = 0;
             NumDb_MasShuli = 0;
             B_AnualHahanaIsMoreOrEqualTaxFreeIncome = Tlt_BH_Bool.Null;
+            numDb_TotalMonthlyKizvaIncrease = 0;
+            numDb_TotalAnualIncomeFromKizvaIncrease = 0;
             return;
         }
       
@@ -75,6 +118,8 @@
             NumDb_MonthlyAmountTillNextMadregatMas = source.NumDb_MonthlyAmountTillNextMadregatMas;
             NumDb_MasShuli = source.NumDb_MasShuli;
             B_AnualHahanaIsMoreOrEqualTaxFreeIncome = source.B_AnualHahanaIsMoreOrEqualTaxFreeIncome;
+            numDb_TotalMonthlyKizvaIncrease = source.numDb_TotalMonthlyKizvaIncrease;
+            numDb_TotalAnualIncomeFromKizvaIncrease = source.numDb_TotalAnualIncomeFromKizvaIncrease;
             return;
         }
         #endregion standardMethods
